The drive map only displays the layout of the disk and highlights whatever element the host code assigns. Clicking a box in the map does nothing. A user who sees a partition or logical drive in the map would expect to be able to click it to select it, as they can in the drive list beside it. The map should select the innermost box under a left click, redraw with that box highlighted, and tell the hosting form that the selection changed so it can keep its other views in step. Assigning the selection from code should behave exactly as it does today.

Today the control is display-only. Setting `SelectedElement` resolves `Root` and invalidates. `OnPaint` then lays out the disk, its partitions and their logical drives, and stores a `Rectangle` on every drive object it draws. The only readers of those stored rectangles are the fill and outline calls at each level and the next nesting level, which uses them for its own layout. No mouse handling exists, so the stored geometry is never used to answer the question "what is under the pointer". That question is exactly what click selection needs, and the layout work has already been done by the last paint.

I don't want to repeat the width arithmetic of `DrawPartition` and `DrawLogical` in a hit test. That arithmetic has the two-pass clamping against `w`. Duplicating it would let the hit test and the drawing drift apart. Reading the persisted rectangles ties the hit test to what is actually on screen.

The hit test walks `Root.GetPartitionDrives()`. For the partition whose rectangle contains the point, it checks that partition's logical drives and returns the logical drive if one matches, otherwise the partition itself. If no partition matches, it falls back to the disk frame, and returns null when the point is outside everything. Innermost-first matters because the boxes nest. A click inside a logical drive is also inside its partition and inside the disk, and the user means the smallest box.

`Rectangle.Contains` excludes the right and bottom edge, while `DrawRectangle` paints one pixel past the size. That leaves a one-pixel outline strip that resolves to the parent box. I accept that rather than inflating every rectangle. Here is a worked example with a 400-pixel-wide control and the three partitions from the existing comment (sizes 10, 490 and 500 on a 1000 disk). The first partition starts at x = 4 with p = 50, so its box is X = 4, width 46, and it contains x 4 through 49. The next box starts at x = 54. A click at x = 20 returns the first partition, because it has no logical drives to descend into. A click at x = 51, in the padding gap, returns the disk. A click at x = 2 also returns the disk, because `root_padding` is 0 and the frame starts at 0. Today all three clicks do nothing.

Before the first paint, or for partitions of a disk that was never laid out, the rectangles are probably still the default empty value. `Contains` is false for those, so the hit test simply finds nothing. With `Root` null it returns null immediately. A disk without partitions yields no partition loop iterations and falls straight to the frame check.

The click handler reacts only to the left button. It calls the base first so ordinary `MouseClick` subscribers still see every click. It does nothing when the hit is null or already selected. Otherwise it assigns through the existing `SelectedElement` setter, so `Root` resolution and `Invalidate` stay in one place, and then raises a new `SelectedElementChanged` event. I raise the event from the click path only, not from the setter. The system drives step's designer assigns `SelectedElement = null`, and the wizard tests compare the property against a tag the host assigned. Firing from the setter would echo those programmatic assignments back to the host and risk feedback loops, so setting the property from code stays silent and behaves as before. The event is a plain `EventHandler`, because the new value is readable from the property.

The header comment describes the control's flow, so it needs a sentence saying that clicks select via the rectangles stored by the last paint. The hit test itself gets a summary stating its innermost-first order and its null result.

A test should pin down four things. A left click inside a logical drive's box selects that `LogicalDrive` and raises the event once. A click in a partition's padding gap selects the disk. Clicking the already-selected element raises nothing. A right click changes nothing. It should also check that assigning `SelectedElement` in code never raises the event, since the existing wizard assertion relies on the property returning what the host set.

@@ -4,7 +4,8 @@
  * element highlighted. Setting SelectedElement finds the owning PhysicalDrive and invalidates;
  * OnPaint then calls DrawRoot, which calls DrawPartition, which calls DrawLogical. Each level
  * stores its computed Rectangle on its drive object, and the next level lays out from that parent
- * rectangle, so the calls must run in this order.
+ * rectangle, so the calls must run in this order. A left click selects the innermost box under
+ * the pointer, using the rectangles stored by the last paint, and raises SelectedElementChanged.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,11 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Raised when a mouse click changes SelectedElement; setting the property in code does
+		/// not raise it.
+		/// </summary>
+		public event EventHandler SelectedElementChanged;
 		
 		#endregion
 		
@@ -98,9 +104,45 @@
 			base.OnPaint(e);
 		}
 		
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (e.Button != MouseButtons.Left)
+				return;
+			Drive hit = GetElementAt(e.Location);
+			if (hit == null || hit == selectedElement)
+				return;
+			SelectedElement = hit;
+			if (SelectedElementChanged != null)
+				SelectedElementChanged(this, EventArgs.Empty);
+		}
+		
 		#endregion
 		
 		#region Functions
+		
+		/// <summary>
+		/// Returns the innermost drive whose rectangle from the last paint contains the point: a
+		/// logical drive before its partition, a partition before the disk. Returns null when
+		/// nothing is shown or the point lies outside the disk frame.
+		/// </summary>
+		public Drive GetElementAt(Point pt)
+		{
+			if (Root == null)
+				return null;
+			foreach (PartitionDrive pd in Root.GetPartitionDrives())
+			{
+				if (!pd.Rectangle.Contains(pt))
+					continue;
+				foreach (LogicalDrive ld in pd.GetLogicalDrives())
+					if (ld.Rectangle.Contains(pt))
+						return ld;
+				return pd;
+			}
+			if (Root.Rectangle.Contains(pt))
+				return Root;
+			return null;
+		}
 		
 		public void DrawRoot(PhysicalDrive root, Graphics g)
 		{
